The pool trusts every object it gets back, and that trust goes wrong in two cases. If the same clone is despawned twice, or a clone from another pool is handed in, it goes onto the free stack anyway. The same object can then be given to two callers at once. Clones destroyed by other code also stay on the pool's books. Spawn can pop one and fail, DespawnAll can trip over one, and each one counts toward the next growth. The pool should refuse, with a warning, returns of objects that are not out from it, and it should quietly forget destroyed clones.

Today Despawn does only one check, `res == null`, and after that it does everything without condition. It deactivates the object, reparents it under the pool, pushes it onto `free`, calls `spawned.Remove(res)` without looking at the result, and unsubscribes. So the free stack takes anything it is given. Nothing ties a returned object to the set of clones this pool actually has out.

Take a pool whose prefab has PreSpawn 0. Init fills it with 4 clones, so `free` holds 4 and `spawned` holds 0. Spawn hands out clone A, leaving 3 free and 1 spawned. The first Despawn(A) brings that back to 4 free and 0 spawned. A second Despawn(A) then pushes A again, so `free` holds 5 entries with A in it twice, while `spawned.Remove` quietly returns false. The next two Spawn calls both pop A. Two callers now hold the same object, `res.Spawn(this)` runs on it twice, and OnDespawned is subscribed twice. An object from a different pool is treated the same way: it gets adopted under this pool's transform and is later handed out as if it were this pool's prefab.

With the new lines, Despawn first asks whether the object is currently out, and it uses the result of `spawned.Remove(res)` to do so. If that returns false, the call logs a warning that names the object and the pool and then returns without touching anything. In the example, the second Despawn(A) leaves `free` at 4 and `spawned` at 0. I move the removal ahead of `SetActive(false)` on purpose. If disabling the object ever leads back into Despawn for the same clone, probably through the object's own disable handling, that second entry now finds the clone already gone and stops there, instead of pushing it a second time.

The second gap is Unity destruction. A clone destroyed by other code still sits in our lists as a reference, but it compares equal to null through Unity's overloaded operator. Despawn's existing `res == null` check sends such a clone straight to `return`, so it stays in `spawned` and `list` forever. Later, DespawnAll calls `Despawn()` on it, which probably throws as soon as BaseObj touches its game object. A clone destroyed while it sat on `free` is worse. `free.Pop()` returns it, and `res.transform.SetParent` in SpawnFromFree fails. Finally, NewCapacity doubles `list.Count`, which includes the dead entries, so the pool grows on numbers that mean nothing.

To tell real null input from a destroyed clone, Despawn now checks `ReferenceEquals(res, null)` first, which keeps the old rule that a null argument is ignored. After that, the Unity `res == null` check picks out destroyed clones. Those are removed from `spawned` and `list`, unsubscribed, and not pushed. `List.Remove` can still find the dead entry because Unity's Equals compares instance ids when both references are non-null.

For the free stack, I pull the pop into a small helper that keeps popping until it finds a live clone. Each dead one it meets is dropped from `list`, and the helper returns null when nothing live is left. Spawn calls it, calls Enlarge if it got nothing, and calls it once more. SpawnFromFree then takes the chosen clone as a parameter instead of popping it itself. It is private, so the signature change stays inside the class. When every entry on `free` is alive, this behaves exactly as the old `free.Count > 0` branch did, and the Enlarge-then-pop path is unchanged too.

Enlarge now starts by running `RemoveAll(o => o == null)` on both `list` and `spawned`, so the capacity is worked out from live clones only. Enlarge is only reached from Init, when the lists are empty, or from Spawn after the helper has drained `free`, so there are no dead entries left on the stack to reconcile there. If every clone has been destroyed, `list` ends up empty and NewCapacity treats the fill as a first fill again, using PreSpawn or 4. Otherwise it doubles the live count, which is always more than the current count, so Enlarge always yields at least one clone and the second pop in Spawn cannot come back empty. I update the doc comment on NewCapacity to say "live clones" and to mention the reset. I also update the header comment so it describes the new Despawn rules.

DespawnAll gets the same treatment for dead entries. If `spawned[i]` has been destroyed, it is removed at that index and from `list`, and the walk continues instead of calling into the dead object. I also skip any index that is no longer in range. The existing backward walk assumes each Despawn removes exactly one entry. But a despawned object might despawn other clones from this pool while it shuts down, probably children it spawned itself, and then `spawned` can shrink by more than one between two steps.

I considered handling a double despawn by checking `free.Contains(res)` before pushing. That would stop the duplicate, but it would still accept objects from other pools, and it costs a linear scan of a stack that is meant to stay cheap. Membership in `spawned` is the actual fact the pool cares about, and the removal has to happen anyway. Silently ignoring a bad return was another option. But a double despawn is a bug in calling code, and the warning is the only sign of it, while the pool itself stays consistent either way.

The object's own `Despawn()` still raises the Despawned event, which reaches this pool through OnDespawned, so the normal round trip is untouched. Boot also calls `pool.Despawn(res)` directly. That is probably always with a clone the pool handed out, which still works, but it needs checking that Boot never uses Despawn to adopt an object created elsewhere, since that would now be refused with a warning.

Tests should pin down these cases. Despawning the same clone twice leaves the free count unchanged, and the next two spawns return different objects. Despawning a clone from another pool leaves both pools untouched. Destroying a pooled clone and then spawning skips it and returns a live one. Destroying every clone and then spawning refills at the first-fill size. DespawnAll with a destroyed entry in `spawned` completes without throwing and leaves `spawned` empty.

Null input still returns early with no effect. A live, correctly owned clone still gets deactivated, reparented, pushed and unsubscribed, in that order, with the same arguments as before.

@@ -2,7 +2,9 @@
  * Pools clones of one BaseObj prefab under the pool's transform. Init sets the prefab and name and
  * creates the first batch, so it must run before Spawn. Spawn pops a free clone, grows the pool
  * when none are left, activates it and subscribes to its Despawned event. Despawn reverses each
- * step and returns the clone to the free stack.
+ * step and returns the clone to the free stack. Despawn ignores objects that are not currently out
+ * from this pool, and clones destroyed by other code are dropped from the pool instead of being
+ * handed out again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// The first fill uses the prefab's PreSpawn, or 4 when it is zero or less; later fills
-		/// double the total. With PreSpawn 0 the pool grows 4, then 8, then 16.
+		/// double the number of live clones. With PreSpawn 0 the pool grows 4, then 8, then 16.
+		/// If every clone has been destroyed, the next fill counts as a first fill again.
 		/// </summary>
 		private int NewCapacity()
 		{
@@ -52,6 +55,11 @@
 
 		private void Enlarge()
 		{
+			// Destroyed clones are forgotten first, so they neither inflate the new capacity nor
+			// stay in the books of a pool that can no longer hand them out.
+			list.RemoveAll(o => o == null);
+			spawned.RemoveAll(o => o == null);
+
 			int capacity = NewCapacity();
 
 			while (list.Count < capacity)
@@ -67,18 +75,38 @@
 
 		public T Spawn<T>(Transform parent) where T : BaseObj
 		{
-			if (free.Count > 0)
+			var res = PopFree();
+			if (res == null)
 			{
-				return SpawnFromFree<T>(parent);
+				Enlarge();
+				res = PopFree();
 			}
 
-			Enlarge();
-			return SpawnFromFree<T>(parent);
+			return SpawnFromFree<T>(res, parent);
 		}
 
-		private T SpawnFromFree<T>(Transform parent) where T : BaseObj
+		/// <summary>
+		/// Pops the next live clone from the free stack, or returns null when none is left. Clones
+		/// destroyed while they waited in the pool are dropped on the way.
+		/// </summary>
+		private BaseObj PopFree()
 		{
-			var res = free.Pop();
+			while (free.Count > 0)
+			{
+				var res = free.Pop();
+				if (res != null)
+				{
+					return res;
+				}
+
+				list.Remove(res);
+			}
+
+			return null;
+		}
+
+		private T SpawnFromFree<T>(BaseObj res, Transform parent) where T : BaseObj
+		{
 			spawned.Add(res);
 
 			if (parent != null)
@@ -105,8 +133,27 @@
 		public void Despawn(BaseObj res)
 		{
 			// Null input is ignored.
+			if (ReferenceEquals(res, null))
+			{
+				return;
+			}
+
+			// A clone destroyed while it was out cannot go back on the free stack; drop it from the
+			// pool's books so it is neither handed out again nor counted when the pool grows.
 			if (res == null)
 			{
+				spawned.Remove(res);
+				list.Remove(res);
+				res.Despawned -= OnDespawned;
+				return;
+			}
+
+			// Only objects that are currently out from this pool may come back. A second Despawn of
+			// the same clone, or a clone from another pool, would otherwise land on the free stack
+			// twice or under the wrong prefab.
+			if (!spawned.Remove(res))
+			{
+				Debug.LogWarning("Despawn of " + res.name + " ignored: it is not out from the " + objName + " pool.", res);
 				return;
 			}
 
@@ -114,7 +161,6 @@
 			res.transform.SetParent(transform, false);
 
 			free.Push(res);
-			spawned.Remove(res);
 
 			res.Despawned -= OnDespawned;
 		}
@@ -125,7 +171,23 @@
 			// not yet visited keep their indexes.
 			for (int i = spawned.Count - 1; i >= 0; i--)
 			{
-				spawned[i].Despawn();
+				// Despawning one object may return others from this pool too, so the list can
+				// shrink by more than one entry between steps.
+				if (i >= spawned.Count)
+				{
+					continue;
+				}
+
+				var res = spawned[i];
+				if (res == null)
+				{
+					// Destroyed while out of the pool: nothing to return, so forget it.
+					spawned.RemoveAt(i);
+					list.Remove(res);
+					continue;
+				}
+
+				res.Despawn();
 			}
 		}
 	}
